The timing information for a sample reports how long the sample takes, but not how much of that time nothing is running for it. Duration is the latest end time among the blocks, so gaps are included without being visible, and anyone judging how well a schedule is packed has to work them out by hand. Make the total idle time of a sample readable from its timing information. Overlapping blocks must count once, a wait before the first block counts as idle, and a sample without blocks reports zero. Duration and the exchanged XML must stay as they are.

Duration answers one question only: when does the last block of the sample end. It takes the block that ends last and returns that block's start plus its duration, or 0 when there is no such block. Everything between time 0 and that end is folded into one number, so a tightly packed sample and one that mostly waits look the same if their last blocks end together. The raw data to tell them apart is already in ActionBlocks, since every entry has a StartTime and a Duration. What is missing is the step that combines them.

Two blocks make this concrete. One runs from 0 for 40, the other from 60 for 30. Duration is 90, and nothing in that value hints that the sample sits still between 40 and 60. With the new property the same sample still has a Duration of 90 and also reports an IdleTime of 20.

The tempting shortcut is to add up the block durations and subtract the sum from Duration. That breaks as soon as blocks overlap. Take a block from 0 for 40, one from 20 for 30 and one from 70 for 20. The durations add up to 90 and Duration is 90, so the shortcut claims no idle time at all, although nothing runs between 50 and 70. Worse, with heavier overlap the shortcut goes negative. So I need the time covered by at least one block, with shared stretches counted once.

I get that by visiting the blocks in order of start time and remembering how far the timeline is already covered. Each block adds only the part that lies beyond that mark. In the overlapping example the first block adds 40, the second starts counting at 40 and adds 10, the third adds 20. Busy time is 70, and 90 minus 70 gives the correct 20. A block that lies entirely inside an earlier one adds nothing and is skipped, which also covers blocks of zero length.

The mark starts at 0, because Duration measures from 0 as well. That settles two edges. If the first block starts at 10, those 10 units count as idle, which is right, since Duration includes them too. If a block had a negative start, only its part after 0 would count as busy, so the busy time cannot grow past what Duration spans. With no blocks the loop never runs, Duration is 0 and the idle time is 0.

The walk depends on visiting blocks by start time, and I don't want to rely on callers supplying them that way. OrderBy from System.Linq gives me a sorted sequence without touching the list itself, whereas sorting in place would reorder ActionBlocks as a side effect of reading a property. The cost is one sort per read. I compute the value on each read instead of storing it, because StartTime and Duration are read from the blocks and a stored number could go stale.

I put the property on the class and leave ISampleTimingInformation alone. Widening the interface would force every other implementer to follow, and the decorator in the same project is probably one of them. The price is that code holding only the interface, such as the timing reader that stores the result of FromXml in an ISampleTimingInformation variable, needs the concrete type to get at the value. The number is derived from the blocks, so it has no place in the XML, and the property's documentation says so. I also extend the comment in Duration, so that a reader there learns that gaps are included and where to find them.

A test should pin down the gap example, the overlapping example, a late first block, an empty sample, and blocks passed in reverse order, which must give the same idle time and leave ActionBlocks in the order supplied. I would add one check that the serialized form of a sample with gaps is unchanged, because that format is exchanged with other parties.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -90,7 +91,8 @@
             get
             {
                 // The sample duration is the latest end time among the blocks. For example, blocks
-                // ending at 40 and 90 give 90. With no blocks, it is 0.
+                // ending at 40 and 90 give 90. With no blocks, it is 0. Gaps in which no block
+                // runs are included; IdleTime tells how much of the duration they take up.
                 IActionBlockTimingInformation lastActionBlock = GetLastActionBlockTiming();
 
                 if (lastActionBlock == null)
@@ -99,6 +101,22 @@
                 }
 
                 return lastActionBlock.StartTime + lastActionBlock.Duration;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="Duration"/> during which no actionblock of this sample is running.
+        /// This includes the time before the first actionblock starts.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from the actionblocks and is not part of the XML representation.
+        /// </remarks>
+        /// <value>The idle time.</value>
+        public int IdleTime
+        {
+            get
+            {
+                return this.Duration - this.GetBusyTime();
             }
         }
 
@@ -227,5 +245,30 @@
 
             return lastActionBlock;
         }
+
+        /// <summary>
+        /// Gets the time during which at least one actionblock of this sample is running.
+        /// </summary>
+        /// <returns>The busy time, with overlapping actionblocks counted once.</returns>
+        private int GetBusyTime()
+        {
+            int busyTime = 0;
+            int coveredUntil = 0;
+            foreach (IActionBlockTimingInformation timing in this.ActionBlocks.OrderBy(t => t.StartTime))
+            {
+                // Only the part after the already covered time counts. It starts at 0, like Duration.
+                int start = Math.Max(timing.StartTime, coveredUntil);
+                int end = timing.StartTime + timing.Duration;
+                if (end <= start)
+                {
+                    continue;
+                }
+
+                busyTime += end - start;
+                coveredUntil = end;
+            }
+
+            return busyTime;
+        }
     }
 }
